Assigning a whole new collection to Sections, Rows, TaskReferences, SectionRows or Lanes leaves the model half linked. Children already in the new collection never get their parent, children of the old one still claim it, and a plain ObservableCollection is not followed afterwards. The ordered views also keep showing the earlier collection once they have been read.

Replacing a collection, including with null, should leave parents and children agreeing just as adding and removing items does, whichever ObservableCollection is given. The next read of an ordered view should reflect the new collection. Reassigning the same instance should still do nothing.

The header of this file promises that navigation properties keep both ends of each parent-child link in agreement. That promise rests on change events: the collections created by the getters are hooked to a fixup handler, and adding or removing an item sets or clears the child's parent reference. The collection properties also have public setters, and there the promise stops holding, because replacing a collection raises no event for the items that come and go with it.

The setter for Sections shows the gap plainly. It unhooks FixupSections from the old collection, stores the new one, and hooks FixupSections again, but only if each collection happens to be a FixupCollection. The comment inside it admits that items already inside the new collection get no fixup. Nothing is done for the items of the old collection either, so they go on pointing at a board that no longer holds them. Rows, TaskReferences, SectionRows, Lanes and the section's own Rows repeat the same shape line for line.

The second half of the problem is the ordered views. OrderedRows builds its view once, when orderedRows is null, and the comment there says outright that nothing resets it. Anyone who reads OrderedRows, then assigns Rows, then reads OrderedRows again gets a view over a collection the board has already discarded. The same caching stands behind OrderedSections, OrderedSectionRows, OrderedLanes and the section's OrderedRows, so five views can go stale in this way.

Take a board whose Sections holds one section named "Todo", with OrderedSections already read. I assign a new FixupCollection holding one section named "Done" whose Board is null. Under the present lines "Done" stays with a null Board, "Todo" still has this board as its Board, and OrderedSections still wraps the collection with "Todo" in it. With the new behaviour "Todo" ends with a null Board, "Done" has this board, and the next read of OrderedSections builds a view over the collection holding "Done".

A second example is a section whose Lanes is set to an empty plain ObservableCollection, after which a lane is added to it. Today the cast to FixupCollection yields null, no handler is attached, and the lane's Section stays null. Afterwards the handler is attached whatever the concrete type, so the added lane gets its Section. That link matters beyond navigation, since BoardLane copies SectionId from Section.Id, and a lane without a section has nothing to copy.

The handlers already know how to link and release one kind of child, so I do not want a second version of that logic in each setter. I prefer to feed them the events the replacement never raised: one Remove notification carrying the children that leave, and one Add notification carrying the children that are present in the new collection. NotifyCollectionChangedEventArgs has a constructor taking an action and a list, which is all this needs. Any rule a handler applies to ordinary adds and removals then applies to a replacement too.

Since the six setters differ only in item type and handler, a small generic helper in this file can carry the unhooking, hooking and notifying. Each setter keeps its ReferenceEquals guard, swaps its field, clears its cached view where it has one, and hands over the old value, the new value and its handler. TaskReferences has no ordered view, so it only swaps and hands over. The helper stays internal, because it is plumbing for the entities and not something callers should reach for.

An alternative is to keep the existing collection and copy the incoming items into it, which would also keep the cached views valid. I reject that because the getter would then return a different instance from the one just assigned. A caller that keeps its own reference and adds to it later would be changing a collection the board knows nothing about. Adopting the given instance, as the setters do now, is the contract worth keeping.

Order matters inside the setter. The field must hold the new collection before any child is touched, because setting a child's parent makes the child look for itself in the parent's collection. If the field still held the old collection, a child being linked would not find itself and would be added to the wrong place. The cached view is cleared at the same point, so code that reacts to a child's change and reads the ordered view already gets the new one.

A child that sits in both collections should not be cleared and then set again, so the leaving set excludes anything the new collection contains. Both sets are copied into lists before the handlers run, because setting a parent reference can remove the child from some other parent's collection, and walking a live collection through that is asking for trouble. The Contains test makes the work proportional to the product of the two sizes, which should be harmless for the handful of sections, lanes and rows a board probably has.

Assigning null stays legal. Every child of the old collection leaves, no handler is attached, and the getter creates a fresh hooked collection on the next read, as it does for a property never touched. That read may even happen during the release itself, when a child looks at its former parent, and it does no harm because the helper works only with the two values it was handed.

Two limits deserve a comment in the code. A plain ObservableCollection raises a Reset without old items when it is cleared, so its children keep their parent in that one case; FixupCollection probably exists to avoid exactly that. And a single instance must not serve two parents at once: both handlers would be attached to it, and linking a child to the second parent takes it out of the first parent's collection, which is the same object. I still want to check that no assignment elsewhere shares an instance like this.

The header also states that navigation properties never raise PropertyChanged, and I leave that alone. As a consequence, code holding a view obtained before a replacement keeps the old view until it reads the property again. I would rather say so in the comment on OrderedRows than alter the notification contract here. Several other comments describe views bound forever to the first collection or handlers kept only on FixupCollection instances, and those have to change along with the behaviour.

Tests should cover each of the six properties by replacing a filled collection with another filled one, then checking the parent of a child that leaves, one that arrives and one present in both. They should also add to a plain collection after assigning it, add to the discarded collection and confirm the new child is not linked, and assign null. For the five views, reading before and after the replacement should give different views, while reassigning the same instance should return the same cached one.

@@ -2,8 +2,10 @@
  * Board, BoardRow and BoardSection are change-notifying model entities, and their navigation
  * properties keep both ends of each parent-child link in agreement. Assigning a parent reference
  * adds the child to the parent's collection and copies the parent's Id into the child's
- * foreign-key field. Adding to or removing from a lazily created FixupCollection sets or clears
- * the child's parent reference. Every link is guarded by a reference-equality check in the setter,
+ * foreign-key field. Adding to or removing from a navigation collection sets or clears the
+ * child's parent reference. Replacing a whole collection through its setter does the same for
+ * every child that leaves or arrives with it, and drops the cached ordered view built over the
+ * earlier collection. Every link is guarded by a reference-equality check in the setter,
  * so the two sides call each other at most once and the recursion ends. Scalar properties raise
  * PropertyChanged only when the value actually changes, and navigation properties never raise it.
  */
@@ -23,6 +25,51 @@
 
 namespace Velrevio.Model
 {
+	/// <summary>
+	/// Shared by the collection setters in this file. Replacing a collection raises no change event
+	/// for the items inside it, so this hands the missing events to the property's own handler.
+	/// </summary>
+	internal static class ReplacedCollectionFixup
+	{
+		/// <summary>
+		/// Call this once the backing field holds the new collection, because children look
+		/// themselves up in their parent's collection while they are being linked. One collection
+		/// instance must not be assigned to two parents at the same time.
+		/// </summary>
+		public static void Apply<T>(ObservableCollection<T> previous, ObservableCollection<T> current, NotifyCollectionChangedEventHandler fixup)
+		{
+			// Any ObservableCollection is followed, but a plain one reports Clear as a Reset
+			// without OldItems, so children cleared that way keep their parent.
+			if (previous != null)
+			{
+				previous.CollectionChanged -= fixup;
+			}
+			if (current != null)
+			{
+				current.CollectionChanged += fixup;
+			}
+
+			// Both lists are copies, since changing a child's parent can modify collections.
+			if (previous != null)
+			{
+				var leaving = previous.Where(item => current == null || !current.Contains(item)).ToList();
+				if (leaving.Count > 0)
+				{
+					fixup(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leaving));
+				}
+			}
+
+			if (current != null)
+			{
+				var arriving = current.ToList();
+				if (arriving.Count > 0)
+				{
+					fixup(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, arriving));
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Top of the graph in this file: owns Sections, Rows and TaskReferences, and is itself linked
 	/// to a WorkspaceMember (Owner) and a Workspace through the same fixup pattern the child
@@ -64,23 +111,22 @@
 
 		/// <summary>
 		/// Built on first access and cached, wrapping the collection that Rows returned at that
-		/// moment.
+		/// moment. Replacing Rows drops the cached view, so the next read wraps the new
+		/// collection; a view obtained earlier keeps wrapping the old one.
 		/// </summary>
 		[JsonIgnore]
 		public OrderedCollectionView<BoardRow> OrderedRows
 		{
 			get
 			{
-				// If Rows is later replaced through its setter, this cached view still wraps the
-				// earlier collection, because nothing resets orderedRows.
 				if (orderedRows == null) orderedRows = new OrderedCollectionView<BoardRow>(Rows);
 				return orderedRows;
 			}
 		}
 
 		/// <summary>
-		/// Same lazy, cached construction as OrderedRows, but over Sections; it is also bound to
-		/// the first Sections instance it sees.
+		/// Same lazy, cached construction as OrderedRows, but over Sections; it is also rebuilt
+		/// on the first read after Sections is replaced.
 		/// </summary>
 		[JsonIgnore]
 		public OrderedCollectionView<BoardSection> OrderedSections
@@ -459,22 +505,14 @@
 			}
 			set
 			{
-				// Only a FixupCollection gets the handler moved; a plain ObservableCollection is
-				// stored but not hooked. The items already inside the new collection get no fixup,
-				// because no change event fires for them.
+				// Sections that leave with the old collection are released and those already
+				// inside the new one are linked to this board, as if removed and added singly.
 				if (!ReferenceEquals(_sections, value))
 				{
-					var previousValue = _sections as FixupCollection<BoardSection>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupSections;
-					}
+					var previousValue = _sections;
 					_sections = value;
-					var newValue = value as FixupCollection<BoardSection>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupSections;
-					}
+					orderedSections = null;
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupSections);
 				}
 			}
 		}
@@ -495,17 +533,10 @@
 			{
 				if (!ReferenceEquals(_rows, value))
 				{
-					var previousValue = _rows as FixupCollection<BoardRow>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupRows;
-					}
+					var previousValue = _rows;
 					_rows = value;
-					var newValue = value as FixupCollection<BoardRow>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupRows;
-					}
+					orderedRows = null;
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupRows);
 				}
 			}
 		}
@@ -526,17 +557,9 @@
 			{
 				if (!ReferenceEquals(_taskReferences, value))
 				{
-					var previousValue = _taskReferences as FixupCollection<TaskReference>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupTaskReferences;
-					}
+					var previousValue = _taskReferences;
 					_taskReferences = value;
-					var newValue = value as FixupCollection<TaskReference>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupTaskReferences;
-					}
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupTaskReferences);
 				}
 			}
 		}
@@ -727,8 +750,8 @@
 		private ObservableCollection<BoardSectionRow> _sectionRows;
 
 		/// <summary>
-		/// Lazily built and cached over SectionRows; it stays bound to the first SectionRows
-		/// instance even if that property is later replaced.
+		/// Lazily built and cached over SectionRows; replacing that property drops the cached
+		/// view, and the next read builds one over the new collection.
 		/// </summary>
 		[JsonIgnore]
 		public OrderedCollectionView<BoardSectionRow> OrderedSectionRows
@@ -917,8 +940,9 @@
 		}
 
 		/// <summary>
-		/// Lazily created FixupCollection wired to FixupSectionRows; the setter keeps the handler
-		/// only on FixupCollection instances and does not fix up items already present.
+		/// Lazily created FixupCollection wired to FixupSectionRows; the setter moves the handler
+		/// to whichever collection is assigned, releases the items that leave and links the items
+		/// already present in the new collection.
 		/// </summary>
 		public virtual ObservableCollection<BoardSectionRow> SectionRows
 		{
@@ -936,17 +960,10 @@
 			{
 				if (!ReferenceEquals(_sectionRows, value))
 				{
-					var previousValue = _sectionRows as FixupCollection<BoardSectionRow>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupSectionRows;
-					}
+					var previousValue = _sectionRows;
 					_sectionRows = value;
-					var newValue = value as FixupCollection<BoardSectionRow>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupSectionRows;
-					}
+					orderedSectionRows = null;
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupSectionRows);
 				}
 			}
 		}
@@ -954,7 +971,7 @@
 
 		#region Association Fixup
 		/// <summary>
-		/// Cache behind OrderedSectionRows; never reset after creation.
+		/// Cache behind OrderedSectionRows; reset only when SectionRows is replaced.
 		/// </summary>
 		private OrderedCollectionView<BoardSectionRow> orderedSectionRows = null;
 
@@ -1033,7 +1050,8 @@
 		private ObservableCollection<BoardSectionRow> _rows;
 
 		/// <summary>
-		/// Lazily built and cached over Lanes, and bound to the first Lanes instance it sees.
+		/// Lazily built and cached over Lanes, and rebuilt on the first read after Lanes is
+		/// replaced.
 		/// </summary>
 		[JsonIgnore]
 		public OrderedCollectionView<BoardLane> OrderedLanes
@@ -1193,8 +1211,9 @@
 		}
 
 		/// <summary>
-		/// Lazily created FixupCollection wired to FixupLanes, so adding a lane sets its Section. A
-		/// plain ObservableCollection assigned here is stored but not hooked.
+		/// Lazily created FixupCollection wired to FixupLanes, so adding a lane sets its Section.
+		/// Any ObservableCollection assigned here is hooked the same way, and the lanes it already
+		/// holds are linked to this section.
 		/// </summary>
 		public virtual ObservableCollection<BoardLane> Lanes
 		{
@@ -1212,17 +1231,10 @@
 			{
 				if (!ReferenceEquals(_lanes, value))
 				{
-					var previousValue = _lanes as FixupCollection<BoardLane>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupLanes;
-					}
+					var previousValue = _lanes;
 					_lanes = value;
-					var newValue = value as FixupCollection<BoardLane>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupLanes;
-					}
+					orderedLanes = null;
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupLanes);
 				}
 			}
 		}
@@ -1247,17 +1259,10 @@
 			{
 				if (!ReferenceEquals(_rows, value))
 				{
-					var previousValue = _rows as FixupCollection<BoardSectionRow>;
-					if (previousValue != null)
-					{
-						previousValue.CollectionChanged -= FixupRows;
-					}
+					var previousValue = _rows;
 					_rows = value;
-					var newValue = value as FixupCollection<BoardSectionRow>;
-					if (newValue != null)
-					{
-						newValue.CollectionChanged += FixupRows;
-					}
+					orderedRows = null;
+					ReplacedCollectionFixup.Apply(previousValue, value, FixupRows);
 				}
 			}
 		}
